The number disk loses count when it is dragged again while still turning. A second quick drag in the same direction adds nothing, and a quick drag back overshoots by one digit. Resetting is also unsafe: a turn in progress carries on, and its digit is still reported after the reset. A drag during the reset can leave the disk between two digits.

Every release should move the disk exactly one digit from where it was heading. A reset should cancel any turn without reporting it. Disks must not disturb each other. Existing public members keep their names, though the working values seen mid-turn may differ.

The fault is in how a release is handled while the disk is still turning. The code detects a running rotation, kills it, sets tweenKilled and adds 0.1 to counter, then aims the next tween at lastYRotationShoudIn plus or minus counter. The idea is sound, because the current offset of a half-finished turn is not a digit position and cannot serve as a base. The arithmetic around it is what goes wrong.

The cause is that counter does not include the first step. An uninterrupted release tweens to endObjectOffset plus or minus 0.1 and its OnStart stores endObjectOffset in lastYRotationShoudIn, but counter stays 0. So when the first interruption arrives, the bookkeeping says the disk is heading for its starting point, while it is really heading one step past it. Everything in the chain after that is off by that one missing step.

Take a disk at 0.5 and two quick upward releases. The first targets 0.6. The second raises counter to 0.1 and targets 0.5 + 0.1, which is 0.6 again, so the second drag vanishes and the disk reports 6. The existing comment even records this, saying the first interrupt targets 0.6 and a second targets 0.7. The person dragging expects 0.7 after two drags, which the digit formula turns into 5.

Reversing shows the same gap from the other side. From 0.5 upward, then a quick downward release: counter becomes 0.1, the reversal branch moves lastYRotationShoudIn to 0.6 and sets counter to 0.2, and the target is 0.4. One step up and one step down should return to 0.5 and digit 7, but the disk ends at 0.4 and reports 8.

I could patch this by starting counter at 0.1 in the uninterrupted case, and the remaining formulas would then agree. That keeps two mirrored branches, a remembered direction and a reversal special case, all to express one sum. It is easier to trust a single rule: lastYRotationShoudIn is where the chain began, counter is the signed distance from there to the destination, and each release adds or subtracts 0.1.

With a signed counter the direction no longer needs remembering, so the RotateDirection enum and its field have no job left and go away. A release with nothing running sets lastYRotationShoudIn to the current offset and counter to 0 before adding its step. For the examples above, two upward releases give counter 0.2 and a target of 0.7, and up then down gives counter 0 and a target of 0.5.

Setting the base at release time also removes a dependence on OnStart. That callback runs when the tween begins, not when it is created, so an interruption arriving before then would leave lastYRotationShoudIn with the value of an older chain. Taking the base synchronously closes that window, and it leaves the tween with only a destination and a completion step.

Reset has its own version of the problem. resetDisk starts a 0.75 s tween back to startYValue but leaves a running rotation alone. Both then write the same texture offset, and when the rotation completes it sets selectedNumber from the landed offset and calls setPredictionNumber. A disk that has just been zeroed can therefore end up with a digit selected and sent. Killing the running tween first is enough, since a plain Kill does not invoke OnComplete.

The reverse order matters as well. The reset tween does not carry the label the release looks for, so a release during a reset treats the disk as idle and takes its step from whatever offset it happens to be passing. Suppose the disk is travelling from 0.8 back to 0.2 and an upward release comes at 0.437. The present target is 0.537, which is no digit position at all, with the reset tween still running beside it. If the reset marks its tween and sets lastYRotationShoudIn to startYValue with counter at 0, the same release targets 0.3 and reports 9.

Marking the reset tween raises the question of what label to use. The present one is a string built from renderer.name, so two disks whose renderers share a name count as the same thing. Extending that to resets would make matters worse, because resetting one disk could cancel the reset of another. AheadPredictionRow holds a disk of its own, so several disks probably exist at once and a shared name is quite possible. I use the component itself as the tween target, which is unique to each disk and works with the same IsTweening and Kill calls. It still has to be checked that nothing elsewhere looks tweens up by the old string, though that seems unlikely.

The two completion callbacks are identical in effect, so they become one private method that reads the landed offset, computes the digit and reports it. The digit formula, the 0.6 s duration and the order of reporting before clearing the state all stay as they are. A release with no movement still lowers the offset, because Mathf.Sign gives a positive result for zero, and I keep that explained next to the sum.

The public fields deserve some care because they can be read from outside or watched in the inspector. All of them remain under the same names and types. What changes is the content of counter during a turn: it is already 0.1 or -0.1 on an uninterrupted release, and it is negative when the destination lies below the base. tweenKilled no longer steers any choice of target, but it still tells whether the current turn replaced an unfinished one, and I document both so their meaning is clear.

There is one more edge worth covering. If something outside kills the rotation, the completion step never runs and tweenKilled can stay true, so the present code would aim the next release from an old base. In the new arrangement an idle release clears both tweenKilled and counter itself, so leftover state cannot leak into the next turn. A reset called twice in a row simply restarts the return to startYValue, with one tween moving the disk instead of two overlapping ones.

Tests should pin the destinations, since the digits follow from them. From 0.5, two upward releases inside 0.6 s should end at 0.7 and report 5 once, and up then down should end at 0.5 and report 7. Three quick releases in one direction should move three steps. A reset during a turn should finish at startYValue with selectedNumber at 0 and no report, and a release during a reset should land one step from startYValue. Comparisons of offsets need a small tolerance because the steps are floats. A last case with two disks whose renderers share a name should show that turning or resetting one leaves the other alone.

@@ -3,7 +3,9 @@
  * in steps of 0.1, then reads the digit the offset lands on. A drag records where it started and
  * keeps the sign of the movement; on release, the offset is tweened up or down by one step over
  * 0.6 s. When the tween completes, the digit is reported to PredictionNewMatch for this disk's
- * home or away side. resetDisk tweens the offset back to the value captured in Awake.
+ * home or away side. Releases made while the disk is still turning add up: each one moves the
+ * destination by one more step. resetDisk cancels any turn and tweens the offset back to the value
+ * captured in Awake.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -13,12 +15,6 @@
 {
     public class ChangeUVOffset : MonoBehaviour
     {
-        enum RotateDirection
-        {
-            Up,
-            Down
-        }
-
         /// <summary>
         /// Decides which side of the prediction the chosen digit is sent for.
         /// </summary>
@@ -26,16 +22,21 @@
         private HomeAway homeAway;
 
         public Renderer renderer;
-        private RotateDirection rotateDirection;
         public float startDragPosition, endDragPosition, deltaPosition, startObjectOffset, endObjectOffset;
         /// <summary>
-        /// The offset from which a chain of interrupted tweens counts its steps; counter holds how
-        /// far past it the next target lies.
+        /// The offset from which a chain of releases counts its steps: where the disk rested before
+        /// the first of them, or startYValue after a reset.
         /// </summary>
         public float lastYRotationShoudIn;
         public int selectedNumber;
+        /// <summary>
+        /// Signed distance from lastYRotationShoudIn to the offset the disk is turning to.
+        /// </summary>
         public float counter;
         private bool isDragging;
+        /// <summary>
+        /// True while the current turn has replaced a tween that was still moving the disk.
+        /// </summary>
         public bool tweenKilled;
         public float startYValue;
 
@@ -81,111 +82,64 @@
             {
                 isDragging = false;
 
-                // A release during a running tween kills it and aims the next tween from
-                // lastYRotationShoudIn instead of the current offset. Continuing in the same
-                // direction moves one step further each time: with lastYRotationShoudIn at 0.5,
-                // the first interrupt targets 0.6 and a second targets 0.7.
-                if (DOTween.IsTweening("RotationToEnd" + renderer.name))
+                // A release during a running tween kills it and moves that tween's destination by
+                // one step, whatever offset the disk has reached: while a tween from 0.5 to 0.6
+                // runs, another upward release targets 0.7 and a downward one targets 0.5.
+                if (DOTween.IsTweening(this))
                 {
-                    DOTween.Kill("RotationToEnd" + renderer.name);
+                    DOTween.Kill(this);
                     tweenKilled = true;
-                    counter += 0.1f;
-
-                    if (Mathf.Sign(deltaPosition) < 0)
-                    {
-                        // A reversal first moves lastYRotationShoudIn back by counter and sets
-                        // counter to 0.2 for the new target.
-                        if (rotateDirection == RotateDirection.Down)
-                        {
-                            lastYRotationShoudIn -= counter;
-                            counter = 0.2f;
-                        }
-                    }
-                    else
-                    {
-                        if (rotateDirection == RotateDirection.Up)
-                        {
-                            lastYRotationShoudIn += counter;
-                            counter = 0.2f;
-                        }
-                    }
+                }
+                else
+                {
+                    lastYRotationShoudIn = renderer.material.mainTextureOffset.y;
+                    tweenKilled = false;
+                    counter = 0;
                 }
 
                 endObjectOffset = renderer.material.mainTextureOffset.y;
 
-                // Mathf.Sign treats zero as positive, so a release with no movement rotates Down.
-                if (Mathf.Sign(deltaPosition) < 0)
-                {
-                    rotateDirection = RotateDirection.Up;
-                    renderer.material
-                        .DOOffset(
-                            new Vector2(0f,
-                                !tweenKilled ? endObjectOffset + 0.1f : lastYRotationShoudIn + counter),
-                            .6f)
-                        .SetTarget("RotationToEnd" + renderer.name)
-                        .OnStart(() =>
-                        {
-                            if (!tweenKilled)
-                            {
-                                lastYRotationShoudIn = endObjectOffset;
-                            }
-                        })
-                        .OnComplete(() =>
-                        {
-                            endObjectOffset = renderer.material.mainTextureOffset.y;
-                            // Maps the fractional offset to a digit: 0.3 gives (12 - 3) % 10 = 9,
-                            // while 0.7 rounds against 1 to -0.3 and gives (12 + 3) % 10 = 5.
-                            selectedNumber =
-                                (12 - Mathf.RoundToInt((endObjectOffset -
-                                                        Mathf.RoundToInt(endObjectOffset)) * 10f)) % 10;
-                            PredictionNewMatch.Instance.setPredictionNumber(homeAway, selectedNumber);
-                            // Clearing tweenKilled and counter lets the next release start from
-                            // the current offset.
-                            tweenKilled = false;
-                            counter = 0;
-                        });
-                }
-                else
-                {
-                    rotateDirection = RotateDirection.Down;
+                // Mathf.Sign treats zero as positive, so a release with no movement lowers the offset.
+                counter += Mathf.Sign(deltaPosition) < 0 ? 0.1f : -0.1f;
 
-                    renderer.material
-                        .DOOffset(
-                            new Vector2(0f,
-                                !tweenKilled ? endObjectOffset - 0.1f : lastYRotationShoudIn - counter),
-                            .6f)
-                        .SetTarget("RotationToEnd" + renderer.name)
-                        .OnStart(() =>
-                        {
-                            if (!tweenKilled)
-                            {
-                                lastYRotationShoudIn = endObjectOffset;
-                            }
-                        })
-                        .OnComplete(() =>
-                        {
-                            endObjectOffset = renderer.material.mainTextureOffset.y;
-                            selectedNumber =
-                                (12 - Mathf.RoundToInt((endObjectOffset -
-                                                        Mathf.RoundToInt(endObjectOffset)) * 10f)) % 10;
-                            PredictionNewMatch.Instance.setPredictionNumber(homeAway, selectedNumber);
-                            tweenKilled = false;
-                            counter = 0;
-                        });
-                }
+                renderer.material
+                    .DOOffset(new Vector2(0f, lastYRotationShoudIn + counter), .6f)
+                    .SetTarget(this)
+                    .OnComplete(ReportSelectedNumber);
             }
         }
 
 
         /// <summary>
-        /// Zeroes selectedNumber at once without reporting it to PredictionNewMatch; the offset
-        /// tween runs only when the disk has moved.
+        /// Reads the digit the disk has landed on and sends it for this disk's side.
+        /// </summary>
+        private void ReportSelectedNumber()
+        {
+            endObjectOffset = renderer.material.mainTextureOffset.y;
+            // Maps the fractional offset to a digit: 0.3 gives (12 - 3) % 10 = 9,
+            // while 0.7 rounds against 1 to -0.3 and gives (12 + 3) % 10 = 5.
+            selectedNumber =
+                (12 - Mathf.RoundToInt((endObjectOffset - Mathf.RoundToInt(endObjectOffset)) * 10f)) % 10;
+            PredictionNewMatch.Instance.setPredictionNumber(homeAway, selectedNumber);
+            tweenKilled = false;
+            counter = 0;
+        }
+
+        /// <summary>
+        /// Cancels a running turn and zeroes selectedNumber at once, reporting neither to
+        /// PredictionNewMatch; the offset tween runs only when the disk has moved.
         /// </summary>
         public void resetDisk()
         {
+            DOTween.Kill(this);
+            // A release during the reset tween counts its step from startYValue.
+            lastYRotationShoudIn = startYValue;
+            tweenKilled = false;
+            counter = 0;
+
             if (startYValue != renderer.material.mainTextureOffset.y)
             {
-                renderer.material.DOOffset(new Vector2(0, startYValue), .75f);
+                renderer.material.DOOffset(new Vector2(0, startYValue), .75f).SetTarget(this);
             }
 
             selectedNumber = 0;
